Pages in the sidebar can only be opened by finding and clicking their row. People who switch between their favourites all day need a keyboard route: Ctrl+1 to Ctrl+9 should open the favourites in the order shown, without reaching entries hidden from the current role.

The constructor wires up only a Loaded handler, and the click handler that ends in NavigiereZu(key) reacts to a row button being clicked. Nothing at window level listens for keys, so someone working at the keyboard has to leave it or tab through the sidebar to change page. The favourites are already a short personal list, which makes their position a natural number to press.

I take the target from the rows in PnlFavoriten, not from the _favoriten set. A HashSet promises no display order, and it knows nothing about role restrictions. The comment above the Loaded line says that RolleAnwenden collapses rows that already exist, so filtering on Visibility keeps the numbers in step with what the user sees and never opens a collapsed entry. Calling NavigiereZu keeps a key press on the same path as a click, including whatever that method probably checks first.

I listen to KeyDown rather than PreviewKeyDown, so a control inside a page that handles Ctrl plus a digit itself keeps it. The modifier must be exactly Control, because AltGr arrives as Control plus Alt and types characters on German keyboards. Repeats are ignored, otherwise holding the keys would keep building new views. A number beyond the last visible row does nothing and leaves the event unhandled. The digit row and the number pad both count, and collapsing the whole favourites group does not turn the shortcut off.

Suppose the visible favourites are Dashboard, AlleMitglieder and Anwesenheit. Today Ctrl+2 does nothing at this window; with the handler, index 1 gives AlleMitglieder and that page opens. Ctrl+5 gives index 4, finds no row and still does nothing. If AlleMitglieder's row were collapsed, Ctrl+2 would open Anwesenheit. A test should pin down those three cases, plus Ctrl+Alt+2 being ignored. Creating the window with new MainWindow() works as before.

@@ -86,6 +86,8 @@
             // above, so it must run after the menu exists. VersionAnzeigen subscribes to licence
             // status changes each time this handler runs.
             Loaded += (_, _) => { SidebarLogoLaden(); RolleAnwenden(); VersionAnzeigen(); };
+            // KeyDown bubbles, so a view that handles Ctrl+digit itself takes precedence.
+            KeyDown += FavoritTaste_KeyDown;
         }
 
         // ═════════════════════════════════════════════════════════════════
@@ -229,6 +231,26 @@
             // The key is the Tag that ErstelleNavRow set on the label button.
             if (sender is Button btn && btn.Tag is string key)
                 NavigiereZu(key);
+        }
+
+        /// <summary>
+        /// Strg+1 bis Strg+9 öffnet die n-te sichtbare Zeile im Favoriten-Panel.
+        /// </summary>
+        private void FavoritTaste_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and types characters on German keyboards.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control) return;
+            int index = e.Key >= Key.D1 && e.Key <= Key.D9 ? e.Key - Key.D1
+                : e.Key >= Key.NumPad1 && e.Key <= Key.NumPad9 ? e.Key - Key.NumPad1 : -1;
+            if (index < 0) return;
+
+            // Rows collapsed by role are not counted, so the numbers match what the user sees.
+            var zeile = PnlFavoriten.Children.OfType<Grid>()
+                .Where(g => g.Visibility == Visibility.Visible).ElementAtOrDefault(index);
+            var btn = zeile?.Children.OfType<Button>().FirstOrDefault(b => b.Tag is string);
+            if (btn?.Tag is not string key) return;
+            e.Handled = true;
+            NavigiereZu(key);
         }
 
         private void SternBtn_Click(object sender, RoutedEventArgs e)
